When one project in a bulk copy carries a property code that is not defined, CopyPasteProjectBulk abandons the whole batch. Later projects are never attempted, the bulk operation never gets its final status, and the caller can receive Success because the project before it copied well.

Such a project should count as a failed row with message 203, and the rest should still be copied and counted in the progress. A row without a new ORDER_ID must not stop the batch either. A batch that runs through must not return Success if any row failed; other last-row results stay as they are.

The property loop treats an undefined code as a reason to leave the method. It adds Project message 203 and then does return loRetVal, from inside a loop over properties that itself sits inside the loop over projects. One bad code on one project therefore decides the fate of every project after it. The comment there says so openly: later rows are not processed and the final status and bulk-operation steps are skipped. Anyone watching the bulk operation sees a count that stops moving and no closing status.

The returned value is worse than the early stop. At that point loRetVal has not been touched for the current row, so it still holds whatever the previous row's CopyPasteProject gave. Take three rows where the second has an undefined code and BULK_OPERATION_ID is 7. Row one copies and sets loRetVal to Success, with PROCESS_COUNT 1. Row two adds message 203 and returns, so the caller gets Success for a batch in which one project was refused and another was never tried.

I want a refused row to follow the same path as a row whose copy fails. A per-row boolean starts as true, the undefined code sets it to false, and the property loop breaks, so there is still only one message 203 per row. CopyPasteProject is then not called for that row and loRetVal becomes UnknownError explicitly, which also removes the stale value. Simply ignoring the undefined code and copying with the remaining ones would be shorter, but it would create a project that lacks something the user asked for. Checking all codes before the first copy would be cleaner in one sense, yet it would still let one bad row block the good ones.

The progress update currently lives in the same branch as the tracked copy call, with the untracked call in the else. If I only skipped that branch for a refused row, PROCESS_COUNT would jump over it. I separate the two concerns: first decide what happens to the row, then report progress whenever liBulkOperationID is above 0. The choice of loOutDS for tracked copies and loDS for untracked ones stays as it is, and so does the order of copy first, progress second.

Letting a refused row continue brings it to the ORDER_ID step, which casts the value in loOutDS straight to int. The comment admits that the cast relies on CopyPasteProject having filled it. For a refused row nobody has, so if the cloned schema carries that column the value is DBNull and the cast throws, ending the batch by another door. The same can happen to a tracked copy that fails before it gets an id, and to an untracked one, since that call fills loDS and not loOutDS. Testing IsNull before the cast covers all of these, and leaves any ORDER_ID already in loDS alone.

Continuing also means that a later good row can overwrite the failure in loRetVal. In the example, row three now copies, progress reaches 3, and loRetVal is Success again. So after the aggregate liStatus is worked out, a Success in loRetVal is replaced by that aggregate, which for this batch is not Success, probably a partial-error code. The bulk record and the caller then agree that something went wrong.

I considered always returning the aggregate. That would alter what callers get when the last row fails, and could flatten a more specific code from CopyPasteProject, so I correct only the misleading Success. The cost is a slight asymmetry: a bad last row returns UnknownError, while a bad first row followed by good ones returns the aggregate. Both are distinguishable from Success, and a batch where everything copies still returns Success, which the existing bulk test expects.

A test should use a good, a bad and a good row, and pin that both good projects are copied, the bad one carries a failed status, and the result is not Success. Moving the bad row to first and last place is worth adding, as is a single bad row, which must give UnknownError. I still have to check that message 203 lands in the refused row's own message text, since that depends on how the message helper matches process ids.

@@ -88,9 +88,10 @@
         }
 
         /// <summary>
-        /// Copies each INPUT_MAIN row as its own project and returns the result of the last
-        /// CopyPasteProject call. The aggregate status worked out after the loop only goes to the
-        /// bulk operation record.
+        /// Copies each INPUT_MAIN row as its own project. A row with an undefined property code is
+        /// not copied and counts as failed; the other rows still run. Returns the result of the
+        /// last row, except that a last Success is replaced by the aggregate status, so an earlier
+        /// failure is not hidden. The aggregate status also goes to the bulk operation record.
         /// </summary>
         public Wrench_Shared.CEnumerator.ReturnCode CopyPasteProjectBulk(System.Data.DataSet roDsInput)
         {
@@ -172,6 +173,7 @@
                         int liSourceOrderID = -1;
                         int liProcessID = -1;
                         int lProperty = -1;
+                        bool lbPropertiesValid = true;
 
                         System.Data.DataSet loDS = new System.Data.DataSet();
                         System.Data.DataSet loOutDS = new System.Data.DataSet();
@@ -218,21 +220,33 @@
                                 }
                                 else
                                 {
-                                    // An undefined code ends the whole batch at once. Rows already
-                                    // copied stay copied, later rows are not processed, and the
-                                    // final status and bulk-operation steps are skipped.
+                                    // An undefined code rejects this row only. The row is recorded
+                                    // as failed below and the batch goes on with the next one.
                                     this.moBaton.Messages.Add(Wrench_MessageBank.CMsgManager.GetMessage(Wrench_Shared.CEnumerator.Modules.Project, 203));
-                                    return loRetVal;
+                                    lbPropertiesValid = false;
+                                    break;
                                 }
                             }
                         }
 
                         // With bulk tracking, CopyPasteProject receives the rebuilt loOutDS;
-                        // without it, it receives loDS in the caller's own column shape.
+                        // without it, it receives loDS in the caller's own column shape. A
+                        // rejected row is not copied at all.
+                        if (!lbPropertiesValid)
+                        {
+                            loRetVal = Wrench_Shared.CEnumerator.ReturnCode.UnknownError;
+                        }
+                        else if (liBulkOperationID > 0)
+                        {
+                            loRetVal = this.CopyPasteProject(liSourceOrderID, loOutDS, loPropertyList);
+                        }
+                        else
+                        {
+                            loRetVal = this.CopyPasteProject(liSourceOrderID, loDS, loPropertyList);
+                        }
+
                         if (liBulkOperationID > 0)
                         {
-                            loRetVal = this.CopyPasteProject(liSourceOrderID, loOutDS, loPropertyList);
-
                             loDsBulkOperation = new System.Data.DataSet();
                             loDsBulkOperation = loLogic.GetSchemaBulkOperation();
                             loDr = loDsBulkOperation.Tables["INPUT_MAIN"].NewRow();
@@ -246,10 +260,6 @@
 
                             loLogic.UpdateBulkOperation(loDsBulkOperation);
                         }
-                        else
-                        {
-                            loRetVal = this.CopyPasteProject(liSourceOrderID, loDS, loPropertyList);
-                        }
 
                         lsProcessMessage = string.Empty;
                         // Fills lsProcessMessage with the messages for this process id; the text
@@ -277,9 +287,10 @@
                         {
                             loDS.Tables["INPUT_MAIN"].Columns.Add("ORDER_ID", typeof(int));
                         }
-                        // ORDER_ID is copied only when the rebuilt set has that column, and the
-                        // int cast expects CopyPasteProject to have filled it.
-                        if (loOutDS.Tables["INPUT_MAIN"].Columns.Contains("ORDER_ID"))
+                        // ORDER_ID is copied only when the rebuilt set has that column and it is
+                        // filled; it can still be DBNull when the row was rejected or not copied.
+                        if (loOutDS.Tables["INPUT_MAIN"].Columns.Contains("ORDER_ID") &&
+                            !loOutDS.Tables["INPUT_MAIN"].Rows[0].IsNull("ORDER_ID"))
                         {
                             loDS.Tables["INPUT_MAIN"].Rows[0]["ORDER_ID"] = (int)loOutDS.Tables["INPUT_MAIN"].Rows[0]["ORDER_ID"];
                         }
@@ -321,6 +332,13 @@
                     else
                     {
                         liStatus = (int)Wrench_Shared.CEnumerator.ReturnCode.Success;
+                    }
+
+                    // A good last row must not hide an earlier failure, so Success gives way to
+                    // the aggregate status. Any other last result is returned as it is.
+                    if (loRetVal == Wrench_Shared.CEnumerator.ReturnCode.Success)
+                    {
+                        loRetVal = (Wrench_Shared.CEnumerator.ReturnCode)liStatus;
                     }
 
                     // This last bulk update records the aggregate status once every row has been
